Overtime codes come in two series, OT1 to OT5 and N1 to N5, and the digit gives the overtime level. Today the helper can only say whether a period is overtime at all. Code that needs the level has to test each code by name and remember to check both series. That is easy to get wrong, for example by testing "OT5" and forgetting "N5". The same ten codes are also spelled out twice in the helper. Callers should be able to ask for a period's overtime level, or whether it has a given level, without naming codes. Existing results must not change.

The helper answers one overtime question: IsOvertime returns true when a non-null period's PredefinedCode is one of ten strings, OT1 to OT5 or N1 to N5. IsWorkOrOvertime repeats those same ten strings after "WRK" and "PR". Both lists are written out by hand, one comparison per line. Nothing ties them together except that someone kept them in step.

Calculation code that needs the level has to go back to IsPredefined. Elsewhere in the program, SingleDayWorkHistory already does this: IsPredefined("N2", period.AttendancePeriod) picks one code, and Overtime5 is built from IsPredefined("OT5", ...) followed by an or. So the knowledge that OT5 and N5 belong to the same level lives in the callers, spread over string literals. If one of those chains leaves out its partner code, nothing catches it.

I want the helper itself to know that each series has five levels and that OT and N codes with the same digit share a level. I also want it to expose that level. Two public questions cover the need. The first returns the level of a period as a number, 1 to 5, or 0 when the period is null or not overtime. The second asks whether a period has a given level. A public constant for the highest level lets callers loop over levels without hard-coding 5.

To hold the codes I use two private readonly string arrays, one per series, each ordered by level. One private method walks them in parallel and returns the index plus one at the first match, or 0 when nothing matches. IsOvertime and IsWorkOrOvertime then use that method instead of their own lists, so there is one place that says which strings are overtime. IsWorkOrOvertime's comment claims it equals IsWork or IsOvertime for a non-null period, and that becomes true by construction instead of by careful copying.

One alternative is a switch statement on the code string. It would work, but the pairing between OT2 and N2 would still be implicit in two case labels. Another alternative is to build codes at runtime by joining "OT" or "N" with a digit. I prefer not to do that: the codes are fixed data and should be readable as literals, and string building in a hot comparison path is wasteful. A dictionary from code to level is a third option. For ten entries a small loop over two five-element arrays is just as clear, and it keeps the ordinal, case-sensitive equality that the header comment promises. The == comparison in the loop is the same C# string equality the rest of the file uses.

Behaviour must stay exactly as it is for the existing methods. IsOvertime keeps its null guard, so a null period still gives false. The level lookup is only reached with a non-null period, and a null PredefinedCode compares unequal to every literal and yields 0, which is still false. IsWorkOrOvertime currently throws on a null period because its first comparison reads tAAttendancePeriod.PredefinedCode. The new body still starts with that same read of "WRK", so a null period still throws there, and the header comment that lists it among the throwing methods stays correct.

Here is an example under the present lines. A period coded "N2" gives IsOvertime true. To learn that it is level-2 overtime, a caller must test IsPredefined("OT2", p) || IsPredefined("N2", p). Under the new lines, the same period gives a level of 2, the level test gives true for 2 and false for 3, and IsOvertime still gives true. A period coded "WRK" gives IsOvertime false today and false afterwards, its level is 0, and IsWorkOrOvertime stays true for it.

The level test needs a guard. If it only compared the computed level with the requested one, asking for level 0 would return true for every non-overtime period and for null. That would be a trap, so I restrict the accepted level to the range 1 to the maximum and return false outside it. Negative numbers and 6 then give false rather than an exception. That matches how the other tests in this file answer false instead of throwing for input they do not recognise.

Case sensitivity carries over unchanged. A period coded "ot2" is not overtime today, because the comparisons are ordinal. It gets level 0 under the new code too, so IsOvertime and the new questions cannot disagree. Whitespace is treated the same way: " OT2" is not overtime before or after.

The two arrays must have the same length, and that length must match the public maximum. I set the constant to 5 with a comment saying it is the highest level with a code in both series. The loop runs over the length of the OT array and indexes the N array with the same index, so the two arrays must stay the same length. Anyone adding a sixth level would need to extend both arrays and the constant together, and keeping them side by side at the top of the class makes that obvious.

Other comments need to follow along. The file header describes how period tests work, so I add a sentence about the two series and the shared level. The IsPredefined summary presents itself as the general form of the single-code tests, so it should point readers who want a level across both series to the new questions instead of or-ing two IsPredefined calls. IsOvertime's inline comment still lists its ten codes and notes that "WRK" and "PR" are not overtime. I keep that and add that the codes are the same ones the level lookup uses.

I am not changing any caller in this file, and no existing signature moves. The chains in SingleDayWorkHistory keep compiling and keep returning what they return now. Moving them onto the new questions is a separate, optional step. I also leave the event-based tests alone, since they work on event codes, not period codes.

A test should pin down every code in both series. OT1 and N1 give level 1, and so on up to OT5 and N5 giving 5. WRK, PR, UW, an empty string, a null code and a null period all give 0. The level test should be true exactly when the level matches and the requested level is between 1 and 5. It should be false for level 0 on a non-overtime period, false for 6, and false for a null period. Regression cases should confirm that IsOvertime and IsWorkOrOvertime return the same values as before for all twelve named codes plus a non-matching one. They should also confirm that IsWorkOrOvertime(null) still throws a NullReferenceException.

The result keeps the fixed codes as visible literals, removes one duplicated list, and turns a pairing that callers had to remember into something the helper answers. The work stays inside the file's own job of classifying attendance periods by code.

@@ -6,6 +6,9 @@
  * id decides and an unknown id gives false. Most tests return false for a null period, but
  * IsOutsideWork, IsOutsideWorkAttendanceType, IsPayable and IsWorkOrOvertime read the period
  * directly and throw on null.
+ * Overtime codes come in two series, OT1 to OT5 and N1 to N5. A period can also be asked for its
+ * overtime level, 1 to 5, where an OT code and an N code with the same digit share a level; any
+ * other code, a null code or a null period has level 0.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,40 @@
 {
     public static class AttendancePeriodHelper
     {
+        /// <summary>
+        /// Highest overtime level that has a predefined code in both the OT and the N series.
+        /// </summary>
+        public const int MaxOvertimeLevel = 5;
+
+        /// <summary>
+        /// Overtime codes of the OT series, ordered by level (OT1 at index 0).
+        /// Must have the same length as NOvertimeCodes and match MaxOvertimeLevel.
+        /// </summary>
+        private static readonly string[] OtOvertimeCodes = { "OT1", "OT2", "OT3", "OT4", "OT5" };
+
+        /// <summary>
+        /// Overtime codes of the N series, ordered by level (N1 at index 0).
+        /// Must have the same length as OtOvertimeCodes and match MaxOvertimeLevel.
+        /// </summary>
+        private static readonly string[] NOvertimeCodes = { "N1", "N2", "N3", "N4", "N5" };
+
+        /// <summary>
+        /// Returns the overtime level that a predefined code stands for, 1 to MaxOvertimeLevel,
+        /// or 0 when the code is in neither series. A null code gives 0. Comparison is ordinal
+        /// and case-sensitive, like the other code tests in this class.
+        /// </summary>
+        private static int OvertimeLevelOfCode(string code)
+        {
+            for (int i = 0; i < OtOvertimeCodes.Length; i++)
+            {
+                if (code == OtOvertimeCodes[i] || code == NOvertimeCodes[i])
+                {
+                    return i + 1;
+                }
+            }
+            return 0;
+        }
+
         /// <summary dateConverted="2011-05-18">
         /// Wypełnia pole na postawie typu okresu obecności: ID (w tym przypadku przemieszczenie)
         /// </summary>
@@ -121,7 +158,8 @@
         /// <summary>
         /// General form of the single-code tests; for example, IsPredefined("SN", p) equals
         /// IsBreakfastTime(p). Passing null as the code matches a period whose PredefinedCode is
-        /// null.
+        /// null. To test an overtime level in both series at once, use GetOvertimeLevel or
+        /// IsOvertimeOfLevel instead of combining IsPredefined("OTn", p) and IsPredefined("Nn", p).
         /// </summary>
         public static bool IsPredefined(string code, TaAttendancePeriod att)
         {
@@ -131,38 +169,39 @@
         public static bool IsOvertime(TaAttendancePeriod att)
         {
             // Ten codes count, OT1 to OT5 and N1 to N5; "WRK" and "PR" are not overtime here.
-            return (att != null && (
-                        att.PredefinedCode == "OT1" ||
-                        att.PredefinedCode == "OT2" ||
-                        att.PredefinedCode == "OT3" ||
-                        att.PredefinedCode == "OT4" ||
-                        att.PredefinedCode == "OT5" ||
-                        att.PredefinedCode == "N1" ||
-                        att.PredefinedCode == "N2" ||
-                        att.PredefinedCode == "N3" ||
-                        att.PredefinedCode == "N4" ||
-                        att.PredefinedCode == "N5" 
-                    )
-                   );
+            // The codes are the ones listed in OtOvertimeCodes and NOvertimeCodes.
+            return (att != null && OvertimeLevelOfCode(att.PredefinedCode) > 0);
+        }
+
+        /// <summary>
+        /// Returns the overtime level of the period: 1 for "OT1" or "N1" up to MaxOvertimeLevel
+        /// for "OT5" or "N5". A null period or any other code gives 0, so a result above 0 means
+        /// IsOvertime is true for the same period.
+        /// </summary>
+        public static int GetOvertimeLevel(TaAttendancePeriod att)
+        {
+            return att == null ? 0 : OvertimeLevelOfCode(att.PredefinedCode);
+        }
+
+        /// <summary>
+        /// Checks whether the period is overtime of the given level in either series; for
+        /// example, level 2 matches "OT2" and "N2". A level outside 1 to MaxOvertimeLevel, or a
+        /// null period, gives false.
+        /// </summary>
+        public static bool IsOvertimeOfLevel(int level, TaAttendancePeriod att)
+        {
+            return level >= 1 && level <= MaxOvertimeLevel && GetOvertimeLevel(att) == level;
         }
 
         public static bool IsWorkOrOvertime(TaAttendancePeriod tAAttendancePeriod)
         {
             // For a non-null period this equals IsWork(p) || IsOvertime(p): the two work codes
-            // plus the same ten overtime codes.
+            // plus the same ten overtime codes, taken from the same lookup as IsOvertime.
+            // A null period still throws on the first read of PredefinedCode.
             return (
                     tAAttendancePeriod.PredefinedCode == "WRK" ||
                     tAAttendancePeriod.PredefinedCode == "PR" ||
-                    tAAttendancePeriod.PredefinedCode == "N1" ||
-                    tAAttendancePeriod.PredefinedCode == "N2" ||
-                    tAAttendancePeriod.PredefinedCode == "N3" ||
-                    tAAttendancePeriod.PredefinedCode == "N4" ||
-                    tAAttendancePeriod.PredefinedCode == "N5" ||
-                    tAAttendancePeriod.PredefinedCode == "OT1" ||
-                    tAAttendancePeriod.PredefinedCode == "OT2" ||
-                    tAAttendancePeriod.PredefinedCode == "OT3" ||
-                    tAAttendancePeriod.PredefinedCode == "OT4" ||
-                    tAAttendancePeriod.PredefinedCode == "OT5" 
+                    OvertimeLevelOfCode(tAAttendancePeriod.PredefinedCode) > 0
                     );
         }
 
